The package strip only looks at cool times when it is filled. If a package's cool time ends while the strip is on screen, its button stays there, still clickable, until the strip is next refreshed, even though a refresh at that moment would leave it out.

Buttons should disappear by themselves once their cool time ends, and the remaining ones should close the gap with the same spacing and direction the strip was filled with. Packages without a cool time stay put. Filling the strip and automatically opening a package should work as they do today.

The strip is a snapshot. The header says a package gets a button only if, among other things, it is not past its cool-time end, and that the resulting list is kept until the next check destroys it. Nothing in that description covers time passing in between. A package with a minute left gets a button, the minute runs out, and the button sits there offering something that a fresh fill would refuse to show.

The cause is in what the loop keeps. For each package it places the instance at beginPos, advances beginPos by one of two intervals, hands the end tick to the button through initialize, and stores only the UIPackageButton. After the loop the strip itself no longer holds the end tick or the interval, so it can neither tell that a button is out of time nor work out where the others belong once one is gone.

So the list has to remember more. I replace the list of buttons with a list of small records, each holding the button, the end tick it was initialised with, and the interval that follows it. The interval is already resolved for the chosen direction when the loop picks it, so storing it means I do not need to keep the direction or look the package up in the table again.

The simplest alternative is to call check again when a cool time ends. I reject that because check takes the package to open, the place and the direction, all of which would have to be remembered, and because it destroys and recreates every button. One expiry would rebuild the whole strip, and passing the auto-open index again would pop a window open unprompted. Removing one button and sliding the rest is much less disruptive.

Another option is to let each button remove itself, since it already receives the end tick. But a button does not know its neighbours, so the gap would remain, and the strip's list would hold a destroyed object. The strip owns both the list and the positions, so the decision belongs here.

For timing I use Update, but keep it cheap by remembering the earliest end tick among the shown buttons. Each frame asks isRemainTime about that single value and normally returns. Its summary says zero or negative means no cool time and gives true, so a strip with nothing to wait for uses zero and never goes further. Reusing that method also keeps one rule for what counts as out of time, rather than a second comparison that could drift from the first.

Take a strip laid out downwards with three packages: the first has no cool time, the second has one ending at tick T, and the third has none. With the first at y 0, the second sits at -100 and the third at -220, because a package with a cool time advances by -120. Under the present lines, once T has passed the second button is still at -100 and the third still at -220. Under the new ones, the first Update after T destroys the second and moves the third to -100, which is where a fresh fill would put it.

Laid out to the right, both intervals are 100, so the same three start at 0, 100 and 200 and end as two at 0 and 100. If the first is the one that expires, the survivors move to the start, since the close-up always begins from zero and walks the records in order.

Placement should not exist in two versions. I give it one small helper that sets a record's local position and returns the offset for the next, used both while filling and while closing up. During the fill it still runs before initialize, so a button that reads its own position at that point sees the same value as now. The scale is set just before the position instead of just after, which makes no difference to either.

Several buttons can run out together, or the object can be inactive while a few of them do. The removal therefore goes through every record, backwards so that removing by index is safe, and lays the rest out once at the end. Then it recomputes the earliest tick. If another end passes during that work, the next Update deals with it. While the object is inactive Update does not run, so leftovers go on the first frame after it is switched on again.

I also allow for a button that has already been destroyed by something else, because UIPackageButton probably shows its own countdown and may act when that reaches its end. Without that check, touching its gameObject would throw, and it would throw every frame because the earliest tick would never move on. A record with a dead button is simply dropped along with the expired ones.

The tick I store is the one given to the button, so the strip and the button agree on the moment. If the player's data later receives a new end tick, the strip does not notice until it is filled again; the button was initialised with the old value as well, so I accept that. It is worth checking that a window opened through onClick does not depend on the button still existing, since the button can now vanish underneath it.

Auto-open keeps its behaviour: it searches the records by the button's packageIdx and does nothing when there is no match. I compute the earliest tick before it runs, so that if onClick ends up refilling the strip, the nested call's value is not overwritten afterwards. clearPackages resets that tick together with the list, so no watch survives from a previous fill. The public signature of check is untouched, and the test code that calls it with 0, Lobby and Down still compiles and gets the same fill.

A test should put a package with a short cool time between two without one, let the end pass while frames run, and assert that two buttons remain, in order, at 0 and -100 for the downward layout. A second should give two packages different end times and check that the later one survives the first removal and then goes too, which pins the recomputed tick. A third should confirm that a strip with no cool times never changes. These need play mode, since Update has to run and Destroy takes effect at the end of the frame.

@@ -3,7 +3,8 @@
  * button only if it is active, allowed for the given place, valid for the player's level, present
  * in the player's package data, not bought out, and not past its cool-time end. Buttons are laid
  * out at a running offset and kept in a list, which the next check destroys first and autoOpen
- * searches.
+ * searches. While the list is on show, a button whose cool time ends is taken down and the
+ * remaining ones close the gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,26 @@
         All = (Lobby|InGame)
     }
 
-    List<UIPackageButton> m_packageButtons = new List<UIPackageButton>();
+    // A shown button with what is needed to take it down in time and to lay out the rest again.
+    class PackageSlot
+    {
+        public UIPackageButton button;
+        public long endCoolTimeTick;
+        public Vector3 interval; // Offset from this button to the next one.
+    }
+
+    List<PackageSlot> m_slots = new List<PackageSlot>();
+
+    // Earliest cool-time end among the shown buttons, 0 if none of them has a cool time.
+    long m_nextEndTick = 0;
+
+    void Update()
+    {
+        if (isRemainTime(m_nextEndTick))
+            return;
+
+        removeTimeOverPackages();
+    }
 
     public void check(long autoOpenPackageIdx, ePlace place, eBatchDir batchDir)
     {
@@ -79,18 +99,24 @@
             var packageInstance = GameObject.Instantiate<GameObject>(packagePrefab);
 
             packageInstance.transform.parent = transform;
-            packageInstance.transform.localPosition = beginPos;
             packageInstance.transform.localScale = Vector3.one;
+
+            var slot = new PackageSlot();
+            slot.button = packageInstance.GetComponent<UIPackageButton>();
+            slot.endCoolTimeTick = playerPackage.endCoolTimeTick;
 
             // The next button's offset depends on this package: one with a cool time advances by
             // cooltimeInterval, otherwise normalInterval; going down that is -120 versus -100,
             // going right both are 100.
-            beginPos += (0 < tbPackage.coolTime) ? cooltimeInterval : normalInterval;
-
-            var packageButton = packageInstance.GetComponent<UIPackageButton>();
-            packageButton.initialize((int)tbPackage.packageIdx, playerPackage.endCoolTimeTick);
-            m_packageButtons.Add(packageButton);            
-        }
+            slot.interval = (0 < tbPackage.coolTime) ? cooltimeInterval : normalInterval;
+            beginPos = placeSlot(slot, beginPos);
+
+            slot.button.initialize((int)tbPackage.packageIdx, slot.endCoolTimeTick);
+            m_slots.Add(slot);
+        }
+
+        // Before autoOpen, whose click may lead to another check.
+        updateNextEndTick();
 
         autoOpen(autoOpenPackageIdx);
     }
@@ -117,6 +143,55 @@
     }
 
     /// <summary>
+    /// Puts the slot's button at pos and returns the position for the button after it.
+    /// </summary>
+    Vector3 placeSlot(PackageSlot slot, Vector3 pos)
+    {
+        slot.button.transform.localPosition = pos;
+        return pos + slot.interval;
+    }
+
+    /// <summary>
+    /// Destroys every button whose cool time is over and moves the others up in their old order.
+    /// A button already destroyed elsewhere is dropped from the list as well.
+    /// </summary>
+    void removeTimeOverPackages()
+    {
+        for (int i = m_slots.Count - 1; 0 <= i; --i)
+        {
+            PackageSlot slot = m_slots[i];
+
+            bool isAlive = (null != slot.button);
+            if (isAlive && isRemainTime(slot.endCoolTimeTick))
+                continue;
+
+            if (isAlive)
+                Destroy(slot.button.gameObject);
+            m_slots.RemoveAt(i);
+        }
+
+        Vector3 pos = Vector3.zero;
+        foreach (var slot in m_slots)
+            pos = placeSlot(slot, pos);
+
+        updateNextEndTick();
+    }
+
+    void updateNextEndTick()
+    {
+        m_nextEndTick = 0;
+        foreach (var slot in m_slots)
+        {
+            // No cool time, nothing to wait for.
+            if (0 >= slot.endCoolTimeTick)
+                continue;
+
+            if (0 == m_nextEndTick || slot.endCoolTimeTick < m_nextEndTick)
+                m_nextEndTick = slot.endCoolTimeTick;
+        }
+    }
+
+    /// <summary>
     /// Ticks are compared with local DateTime.Now; zero or negative means no cool time (true), and
     /// a positive end tick already passed returns false.
     /// </summary>
@@ -133,7 +208,7 @@
     }
 
     /// <summary>
-    /// Needs m_packageButtons filled by check; a package filtered out there has no button, so
+    /// Needs m_slots filled by check; a package filtered out there has no button, so
     /// nothing opens.
     /// </summary>
     void autoOpen(long packageIdx)
@@ -141,17 +216,18 @@
         if (0 >= packageIdx)
             return;
 
-        var button = m_packageButtons.Find(x => x.packageIdx == packageIdx);
-        if (null == button)
+        var slot = m_slots.Find(x => x.button.packageIdx == packageIdx);
+        if (null == slot)
             return;
 
-        button.onClick();
+        slot.button.onClick();
     }
 
     void clearPackages()
     {
-        foreach (var button in m_packageButtons)
-            Destroy(button.gameObject);
-        m_packageButtons.Clear();        
+        foreach (var slot in m_slots)
+            Destroy(slot.button.gameObject);
+        m_slots.Clear();
+        m_nextEndTick = 0;
     }
 }
